An AxisProperty takes its texts and lines from the axis once, when it is constructed. If the axis changes afterwards, the object and any list already taken from it keep showing the old state, and the only remedy is to build another object and hand its lists out again. Let an existing AxisProperty be brought up to date with its axis on request, so that code already holding its text or line list sees the current content in that same list. If a conversion fails, the previous content must stay whole. Construction must keep giving today's result, including two empty lists for a null axis.

The constructor does all the work today. It stores the axis, and when that is not null it calls the axis's own Refresh, then assigns the results of GetTexts and GetLines to the two fields. Nothing else in the class's public surface can trigger that work again, and the header comment says as much: later changes to the axis are not reflected. For something that feeds a renderer this is an awkward limit, because axes tend to change while a chart is on screen.

The one use I know of works around this by brute force: the Property getter in ChartAxisModel returns a new AxisProperty for its axis on every read. That gives fresh data, but only to whoever reads the property again. Anyone who kept the earlier object, or just its Lines list, holds a snapshot with no link to the newer one. That getter has to go on compiling and returning the same thing, so the constructor keeps its signature and still fills both lists before it returns.

Take an axis that yields five texts and five lines. After construction Texts.Count and Lines.Count are both 5. Suppose the axis then changes so that it would yield six of each. Under the present lines the kept object still says 5 and 5, and only a second AxisProperty says 6 and 6, in two different lists. With the new method, calling Refresh on the kept object makes both counts 6, and a variable that was assigned from Lines before the call also sees 6, because it still points at the same list.

That last point decides the design. The simplest version would move the constructor body into a public method and let it assign the fields again. The object would then be current, but a list taken earlier would be orphaned without any sign of it, which is half of the problem I want to remove. So the list instances become fixed for the life of the object, and the method replaces their content. Marking the fields readonly makes the compiler guard that promise, and a short comment beside them says why.

Another option is to make Texts and Lines convert on every read. I reject it because a loop that indexes into Lines would convert the whole axis at each step, and two reads in a row could return different lists. An explicit call leaves the moment of the update to the caller, who knows when the axis has changed.

Order matters inside the method. The axis's Refresh has to come before GetTexts, since the existing comment says it rebuilds the texts that GetTexts reads. I keep that order and carry the comment along. Running the axis's Refresh repeatedly on one axis is not a new demand either, as the Property getter already causes it each time it is read. Whether that call also rebuilds the axis lines I can only guess; probably it does, and in any case the lines are read after it, as they are now.

Filling the exposed lists directly while converting would be shorter, but a failure halfway, say on a malformed colour, would leave a list cut short, or new texts beside old lines. During construction that hardly matters, because the exception means nobody receives the object. On a later refresh it does matter, since somebody is already drawing from those lists. So GetTexts and GetLines both finish into temporary lists first, and only then is the exposed content swapped. The price is two short-lived lists per call, the same two that the constructor allocates today through those methods.

The swap is the same pair of operations for two element types, so a small private generic helper does it: clear the target, then add the new elements. The constructor can simply call Refresh after storing the axis. At that point the lists are the empty ones from the field initialisers, so clearing them does nothing and the result equals today's content in the same order.

For a null axis the method returns at once. The constructor then leaves both counts at 0, as now, and a later call on such an object changes nothing and does not throw. I prefer that to an exception, because construction already accepts null quietly and a caller should not need to remember which kind of object it has.

Two consequences for callers belong in the documentation. First, the lists are handed out as ordinary mutable lists, so anything a caller has added to them is discarded by a refresh of a real axis. Second, refreshing while someone is enumerating one of the lists will make that enumeration fail, as with any change to a List during a foreach. The summaries on Texts and Lines therefore say that the instance stays the same and that its content changes. The summaries on GetLines and GetTexts say that they build a separate list, so nobody mistakes them for the exposed ones. The header comment's claim that changes are never reflected becomes false and is rewritten.

A test should keep a reference to Lines and Texts, change the axis, call Refresh, and check both that the references are the same objects and that the counts and values match a newly built AxisProperty for that axis. A second test should call Refresh twice without any change and check that nothing is duplicated, which would catch a forgotten Clear. A third should cover the null axis, with both lists empty before and after the call. If a line with an invalid colour does make the conversion throw, which still has to be checked, that is a good way to pin down that the old content survives.

@@ -1,8 +1,10 @@
 /*
  * Converts an AxisChart into renderer-side models. The constructor refreshes the axis, copies its
  * lines into LineModel objects with Unity vectors and colors, and copies its texts into TextModel
- * objects. A null axis leaves both lists empty. The lists are built once in the constructor, so
- * later changes to the axis are not reflected.
+ * objects. A null axis leaves both lists empty. The lists are first filled in the constructor and
+ * do not follow the axis by themselves: after a change to the axis, Refresh converts it again.
+ * Refresh refills the same list instances, so code that keeps a reference to Texts or Lines sees
+ * the new content.
  */
 using ILogicPlugin.libs.Charts;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     {
         #region..Variabili
 
-        AxisChart _axis;
-        List<TextModel> _texts = new List<TextModel>();
-        List<LineModel> _lines = new List<LineModel>();
+        readonly AxisChart _axis;
+        // Texts and Lines hand out these instances, so they are refilled and never replaced.
+        readonly List<TextModel> _texts = new List<TextModel>();
+        readonly List<LineModel> _lines = new List<LineModel>();
 
         #endregion
 
@@ -31,13 +34,41 @@
         public AxisProperty(AxisChart axis)
         {
             _axis = axis;
-            if (_axis != null)
+            Refresh();
+        }
+
+        #endregion
+
+        #region.. Metodi
+
+        /// <summary>
+        /// Aggiorna l'asse e ricostruisce i txt e le linee, nelle stesse liste restituite da Texts e Lines.
+        /// Il contenuto precedente delle liste viene scartato, comprese le aggiunte fatte dall'esterno.
+        /// Se l'asse è null non fa nulla.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_axis == null)
             {
-                // Refresh has to run first, since it rebuilds the axis texts that GetTexts reads.
-                _axis.Refresh();
-                _texts = GetTexts();
-                _lines = GetLines();
+                return;
             }
+            // The axis has to be refreshed first, since that rebuilds the axis texts that GetTexts reads.
+            _axis.Refresh();
+            // Both conversions finish before the exposed lists are touched, so a failure in either
+            // one leaves the previous content whole.
+            List<TextModel> texts = GetTexts();
+            List<LineModel> lines = GetLines();
+            ReplaceContent(_texts, texts);
+            ReplaceContent(_lines, lines);
+        }
+
+        /// <summary>
+        /// Sostituisce il contenuto di una lista mantenendone l'istanza
+        /// </summary>
+        static void ReplaceContent<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         #endregion
@@ -45,15 +76,17 @@
         #region.. Proprietà
 
         /// <summary>
-        /// Ottiene i txt dell'asse
+        /// Ottiene i txt dell'asse.
+        /// L'istanza della lista è sempre la stessa, Refresh ne sostituisce il contenuto
         /// </summary>
         public List<TextModel> Texts { get { return _texts; } }
         /// <summary>
-        /// Ottiene le linee dell'asse
+        /// Ottiene le linee dell'asse.
+        /// L'istanza della lista è sempre la stessa, Refresh ne sostituisce il contenuto
         /// </summary>
         public List<LineModel> Lines { get { return _lines; } }
         /// <summary>
-        /// Ottiene le linee dall'oggetto axis!
+        /// Ottiene le linee dall'oggetto axis, in una nuova lista separata da quella di Lines!
         /// </summary>
         /// <returns></returns>
         List<LineModel> GetLines()
@@ -80,7 +113,7 @@
         }
 
         /// <summary>
-        /// Ottiene i txt dall'oggetto axis!
+        /// Ottiene i txt dall'oggetto axis, in una nuova lista separata da quella di Texts!
         /// </summary>
         /// <returns></returns>
         List<TextModel> GetTexts()
